In the Slot409 base game, every reel that has anticipation holds the stop sequence for the same 2000 pause. When several reels in one spin have anticipation, the player sits through the full pause each time, although the suspense is already set up by the first one.

The first anticipating reel in each engine's sequence should keep the 2000 pause. Every later anticipating reel in that sequence should pause for 1000 instead. Engines must not affect each other's pauses, reels without anticipation should still get no pause, and fast spin should behave as it does today.

In the regular stop sequence, the reel callback starts anticipation and then calls AddDelayIf with AnticipatorAnimDelay and a condition that asks HasAnticipation for that reelIndex. After that it stops the reel, plays the landing animations and stops all anticipations. The condition looks at one reel in isolation, and the delay is a single constant of 2000. Nothing in that chain knows whether an earlier reel has already paused.

The consequence shows up when anticipation covers more than one reel. If the provider reports it for reelIndex 2, 3 and 4, each of the three reels gets its own 2000 pause, which makes 6000 of pausing in that sequence. The value is probably in milliseconds, and the reels probably stop in turn, so the player waits through three equally long holds. The first hold creates the suspense, and the later ones mostly slow the round down.

I keep 2000 for the first anticipating reel, because that moment should feel exactly as it does now. Later reels get 1000, which is long enough to read as a hold but halves the repeated wait. For reelIndex 2, 3 and 4 the pauses become 2000, 1000 and 1000, so the total falls from 6000 to 4000. If only reelIndex 3 has anticipation, it gets 2000 under both the present code and the new code, so the single-reel case does not change.

The obvious shortcut is to pick the delay value inside the callback and keep one AddDelayIf call. The delay is a plain argument, so it is fixed when the callback runs, whereas the condition is passed as a lambda and is probably evaluated later, when the sequence reaches that point. Choosing the value early would mean asking HasAnticipation at a different time than today, and I do not want to rely on the answer being ready then. Two AddDelayIf calls with conditions that exclude each other keep the decision where it is now.

The next question is how a reel learns that it is not the first. I could let the condition query HasAnticipation for all lower reel indexes. However, AddStopAllAnticipations runs after every reel stop, and a provider could plausibly stop reporting a reel once its anticipation has been stopped. In that case reel 3 would find no earlier anticipating reel and would take the full pause again. Remembering the first reel that answered yes avoids that dependency altogether.

That memory belongs to one built sequence, not to the provider object. A field on Slot409RegularStopActionProvider would be shared by all engines and would survive into the next spin, so the second spin could start with short pauses. I therefore create a small private AnticipationPauseSelector at the start of GetSlotStopAction, which runs for one engineIndex. Each call gets a fresh selector, so every engine has its own first reel and nothing has to be reset between spins.

The selector stores the first index as a nullable int and offers two questions. NeedsFullPause returns false when the reel has no anticipation. Otherwise it records the index if none is stored yet, and answers whether this reel is the stored one. NeedsShortPause is true only when a first reel is stored, it is a different reel, and this reel has anticipation. For any one reel, at most one of the two is true, so the pauses can never add up to 3000.

I want these answers to hold up if the builder evaluates a condition more than once. A simple counter would break there, because a second evaluation for reel 2 would count it twice and treat it as a later reel. Storing the index makes repeated questions harmless: asking again about reel 2 still matches the stored 2. The order of the two AddDelayIf calls matters too. The full-pause condition comes first, so the first reel is already recorded when the short-pause condition is asked about the same reel.

Gaps between anticipating reels need a decision. If reelIndex 1 and 4 have anticipation and 2 and 3 do not, reel 1 gets 2000, reels 2 and 3 get nothing, and reel 4 gets 1000. I treat "later" as any later reel in the sequence, not only the direct neighbour, because the player has already seen the long hold. Reels without anticipation get no delay from either condition, just as they get none from the present one.

The selector is created before the fast-spin check, so the fast-spin path also constructs one that it never uses. That costs one tiny object, and its constructor only stores a reference. Splitting the conditional expression into separate methods would avoid it, but it would reshuffle the whole sequence for no visible gain. The constructor of the provider itself does not change, so its registration in Slot409BaseGameModule keeps working as it is.

Some comments have to move with the behaviour. The summary of AnticipatorAnimDelay says the pause applies to a reel that has anticipation, which is no longer true of every such reel, so it must speak of the first one. The opening comment of the file and the example in the callback should also explain the two pause lengths. One thing to check by eye is the anticipation effect itself: a hold of 1000 may end before its animation has finished on the later reels.

A test should drive the regular sequence with a fake anticipation provider and record the delays that each reel produces. The important cases are anticipation on reels 2, 3 and 4, on reel 3 alone, on reels 1 and 4, and on no reel. A further case should clear a reel's answer once its anticipation is stopped, and reel 3 should still get 1000. Finally, two engines with the same anticipating reels should each give their own first reel 2000, and building a second sequence should start again with a full pause.

@@ -4,7 +4,8 @@
  * sequence, using that engine's target symbols from the shared response holder. With the fast-spin
  * feature on, the sequence has only stop sounds, plain reel stops and a final wait. Otherwise it
  * first shows the precog effect, then wraps every reel stop in anticipation, an optional pause and
- * landing animations.
+ * landing animations. In each engine's sequence the first reel with anticipation gets the full
+ * pause, and every later reel with anticipation gets a shorter one.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -23,10 +24,16 @@
     public class Slot409RegularStopActionProvider : ISlotActionProvider
     {
         /// <summary>
-        /// Pause added before stopping a reel that has anticipation; passed unchanged to
-        /// AddDelayIf.
+        /// Pause added before stopping the first reel with anticipation in an engine's sequence;
+        /// passed unchanged to AddDelayIf.
         /// </summary>
         private const int AnticipatorAnimDelay = 2000;
+
+        /// <summary>
+        /// Shorter pause added before stopping every later reel with anticipation in the same
+        /// sequence; passed unchanged to AddDelayIf.
+        /// </summary>
+        private const int RepeatedAnticipatorAnimDelay = 1000;
 
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly TelmeRia.Core.Sounds.IReelSoundModel _soundModel;
@@ -61,9 +68,13 @@
         /// The fast-spin flag is read when this method runs, so a sequence that is already built
         /// keeps its branch. Both branches index SubViewReels by engineIndex and then by reelIndex,
         /// so the response must hold a reel array for every engine and reel the builder visits.
+        /// Every call creates its own pause selector, so one engine's anticipation never shortens
+        /// the pauses of another engine or of a later spin.
         /// </summary>
         private AbstractIntervalAction GetSlotStopAction(int engineIndex)
         {
+            var pauseSelector = new AnticipationPauseSelector(_anticipationProvider);
+
             return (_fastSpinDataProvider.IsFastSpinFeatureEnabled
                     ? new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel,
                         BuildType.Freespin)
@@ -81,10 +92,13 @@
                                 // if this reel has anticipation, stop on the response symbols,
                                 // play this engine's landing animations, then stop all
                                 // anticipations. For example, if only reel 3 reports anticipation,
-                                // only reel 3 gets the AnticipatorAnimDelay pause.
+                                // only reel 3 gets the AnticipatorAnimDelay pause. If reels 2, 3
+                                // and 4 report it, reel 2 gets that pause, and reels 3 and 4 get
+                                // RepeatedAnticipatorAnimDelay instead.
                                 rb.AddStartAnticipation(_anticipationProvider,
                                         _stageHolder.CurrentStage.StageCancellationToken)
-                                    .AddDelayIf(AnticipatorAnimDelay, () => _anticipationProvider.HasAnticipation(reelIndex))
+                                    .AddDelayIf(AnticipatorAnimDelay, () => pauseSelector.NeedsFullPause(reelIndex))
+                                    .AddDelayIf(RepeatedAnticipatorAnimDelay, () => pauseSelector.NeedsShortPause(reelIndex))
                                     .AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
                                     .AddLandingAnimation(_landingAnimators, engineIndex)
                                     .AddStopAllAnticipations();
@@ -103,5 +117,48 @@
                 GetSlotStopAction(i)
             );
         }
+
+        /// <summary>
+        /// Decides which pause a reel gets within one engine's stop sequence. It remembers the
+        /// first reel that reported anticipation, so the result does not depend on that reel still
+        /// reporting it after its anticipation was stopped.
+        /// </summary>
+        private sealed class AnticipationPauseSelector
+        {
+            private readonly TelmeRia.Shared.Slot.Anticipation.IAnticipationProvider _anticipationProvider;
+            private int? _firstReelIndex;
+
+            public AnticipationPauseSelector(
+                TelmeRia.Shared.Slot.Anticipation.IAnticipationProvider anticipationProvider)
+            {
+                _anticipationProvider = anticipationProvider;
+            }
+
+            /// <summary>
+            /// Must be asked before NeedsShortPause for the same reel, because it records the
+            /// first reel. Asking again for the same reel gives the same answer.
+            /// </summary>
+            public bool NeedsFullPause(int reelIndex)
+            {
+                if (!_anticipationProvider.HasAnticipation(reelIndex))
+                {
+                    return false;
+                }
+
+                if (_firstReelIndex == null)
+                {
+                    _firstReelIndex = reelIndex;
+                }
+
+                return _firstReelIndex == reelIndex;
+            }
+
+            public bool NeedsShortPause(int reelIndex)
+            {
+                return _firstReelIndex != null
+                       && _firstReelIndex != reelIndex
+                       && _anticipationProvider.HasAnticipation(reelIndex);
+            }
+        }
     }
 }
